When a tournament row is refreshed with a higher point value for the same user, the number is simply replaced, so players cannot see who is gaining. In point mode, a gain should count up briefly to the new value, with the value text highlighted and fading back to its normal color. The duration and highlight color should be tunable on the row. Everything else should still appear at once: a row's first value, a different or unidentified user, a drop, and win values. A row must never be left showing a half-counted number, including when it is hidden or switches between points and wins.

RefreshUserInfo ends by writing the rank and then the value: Value.text gets UIExtension.NormalNumberString(point, ValueMaxSize) and nothing about the earlier value is kept. Update is an empty method. So a row going from 1200 to 2000 points replaces one text with another inside a single call, and nothing marks it as the row that has just gained. On a leaderboard that is the most interesting event there is, and it is easy to miss.

Counting up needs memory the row does not have. It has to know what it shows, where it is heading, and whose value it is. The first two are plain longs, shownValue and targetValue, next to the start value and the elapsed time. The third matters most: leaderboard rows are probably filled by position, so after an overtake the same component can receive another user's id. Counting from one user's 1200 to another user's 2000 would announce a gain nobody made.

For that reason the row remembers shownUserId and counts only when the incoming userId equals it. An empty or null id never matches, because two entries without an id cannot be told apart. A fresh row holds null there, so its first value also appears at once instead of climbing from zero.

The meaning of the number matters as much as its owner. ChangeValueToWin receives isWin and stores it in isShowWin, and a win amount is not a continuation of a point total. When the mode really changes, I finish any running count and forget shownUserId, so the next refresh starts fresh. Comparing the old and new mode first is important: a caller may well set the same mode before every refresh, and that must not cut a count short each time.

In result mode I do not count at all. Those are final figures and are best readable immediately. Since isShowWin starts as true, a row on which nobody calls ChangeValueToWin keeps showing every value at once, which is the conservative default.

There are several ways to drive the count. A coroutine would need its handle kept and stopped on every new value, on a mode switch and on disabling. The row already has an Update that does nothing, so a flag and an elapsed time there are simpler, and an idle row pays only for one check of isCounting. I use unscaled time because a paused or slowed game should not leave a wrong score standing on the board.

Repeated refreshes are the case most likely to go wrong. If the server data arrives again with the same points while a count is running, the row must let it continue; restarting would keep the number crawling. If a still higher value arrives, the count restarts from shownValue, what the player actually sees, so the number never jumps backwards. If the value is lower than the target, it is a correction or a new round, and it is shown directly with the highlight removed.

Take a row in point mode with the default ValueCountTime of 0.8 seconds, showing 1200 for some user. Today a refresh with 2000 passes 2000 to the formatter straight away. With the count, the text still stands for 1200 when the call returns, and only its color has changed. After about 0.4 seconds the remaining share is 0.5, its cube is 0.125, so the eased share is 0.875 and the value is 1200 plus 700, which is 1900. Once 0.8 seconds are reached it is exactly 2000.

As a second example, the same row then gets a different user with 1850 points. Today that shows 1850 at once, and it still does, because the id does not match shownUserId. Had the first count still been running, ShowValueAtOnce would also put the text's own color back before writing 1850, so the newcomer would not inherit somebody else's highlight.

The arithmetic deserves some care because points are a long. A float interpolation would lose digits on large totals, so the step is computed in double and added to the long start value. The end never depends on that rounding, since the last step writes targetValue itself. The text is only rewritten when the computed value differs from the shown one, which spares formatting and text rebuilds on frames where a small gain has not moved.

The highlight is there because counting alone may not be enough: the formatter takes a maximum size, so it probably shortens large numbers, and a small gain on a large total might hardly alter the text. The color starts at ValueGainColor and fades to the text's own color. That own color is captured only when a count begins from rest. Capturing it again on a restart would record a half-faded highlight as the normal color, and the text would drift towards yellow over a busy round.

Hiding needs its own handling, since Update does not run on an inactive row. Without it a panel closed in the middle of a count would reopen on an old number and carry on counting. OnDisable therefore finishes the count, and a refresh that arrives while the row is not active and enabled shows its value directly. FinishValueCount returns immediately when nothing is counting, so disabling a row that was never filled does not touch its text.

For the rest of the program the surface stays put. The tournament panel holds a SlotsTournamentPlayerItem, and the item prefab is built by adding the component in code, so both new settings carry initial values and work without being wired up. RefreshUserInfo and ChangeValueToWin keep their signatures. What does differ is that Value.text right after a refresh may still be the earlier number; any code that reads it back should be checked, though reading a label for data seems unlikely. Setting ValueCountTime to 0 restores the immediate display.

A test should pin down the decisions more than the curve. A first refresh shows its value immediately; a higher value for the same user in point mode leaves the old text in place, never goes down on the way, and ends on the exact target with the original color. A different id, an empty id, a lower value and result mode all show immediately. A repeated equal value must not prolong a count, and disabling the row or switching mode in the middle must leave the full target value on screen.

@@ -2,7 +2,8 @@
  * Draws one leaderboard row: rank, avatar and a point or win value. The row switches between the
  * player's own style and other users' style. ChangeValueToWin sets whether the row is in result
  * mode, and that mode decides which rank texts RefreshUserInfo shows. The avatar is reloaded only
- * when its source or owner changes.
+ * when its source or owner changes. In point mode a gain by the same user counts up to the new value
+ * with a highlight that fades out; every other value is shown at once.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Result mode, set by ChangeValueToWin. When true, the rank is always shown and the WinToRank
-    /// and YouText texts are hidden.
+    /// and YouText texts are hidden. Values do not count up in this mode.
     /// </summary>
     protected bool isShowWin = true;
     protected string HeadUrl = string.Empty;
@@ -36,6 +37,32 @@
     /// </summary>
     private bool headUrlIsMine = false;
     public int ValueMaxSize = 8;
+    /// <summary>
+    /// Seconds a gain takes to count up. With 0 or less the new value is shown at once.
+    /// </summary>
+    public float ValueCountTime = 0.8f;
+    /// <summary>
+    /// Color of the value text when a count starts. It fades back to the text's own color.
+    /// </summary>
+    public Color ValueGainColor = new Color(255f/255f, 248f/255f, 0);
+
+    /// <summary>
+    /// User whose value the row shows, or null when the next value must not count up from it.
+    /// </summary>
+    private string shownUserId = null;
+    /// <summary>
+    /// Value on screen now. It differs from targetValue only while a count is running.
+    /// </summary>
+    private long shownValue = 0;
+    private long targetValue = 0;
+    private long countFromValue = 0;
+    private float countElapsed = 0f;
+    private bool isCounting = false;
+    /// <summary>
+    /// The value text's own color, taken when a count starts so that it can be put back.
+    /// </summary>
+    private Color valueColor = Color.white;
+
     // Use this for initialization
     public  void Awake()
     {
@@ -49,6 +76,12 @@
     }
 
 
+    public void OnDisable()
+    {
+        // Update does not run on a hidden row, so a running count would come back half done.
+        FinishValueCount();
+    }
+
     public void OnDestroy()
     {
         
@@ -61,6 +94,12 @@
 
     public void ChangeValueToWin(bool isWin)
     {
+        if (isShowWin != isWin)
+        {
+            // Points and wins are different amounts, so neither may count up from the other.
+            FinishValueCount();
+            shownUserId = null;
+        }
         isShowWin = isWin;
 
         if(isWin)
@@ -73,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row for one user. A higher value for the user already shown counts up in point
+    /// mode, so the value text can lag behind point for up to ValueCountTime seconds.
+    /// </summary>
     public void RefreshUserInfo(string avatarUrl, string userId, int rank, long point)
     {
         string testAvatar = avatarUrl;
@@ -193,12 +236,103 @@
         }
 
         Rank.text = rank.ToString();
-        Value.text = UIExtension.NormalNumberString(point, ValueMaxSize);
+        RefreshValue(userId, point);
+    }
+
+    private void RefreshValue(string userId, long point)
+    {
+        // Rows without a user id cannot be told apart, so they never count.
+        bool isSameUser = !string.IsNullOrEmpty(userId) && userId == shownUserId;
+        shownUserId = userId;
+
+        if (isSameUser && !isShowWin && ValueCountTime > 0 && isActiveAndEnabled)
+        {
+            // The same value again must not restart or cut short the running count.
+            if (isCounting && point == targetValue)
+            {
+                return;
+            }
+
+            if (point > targetValue)
+            {
+                StartValueCount(point);
+                return;
+            }
+        }
+
+        ShowValueAtOnce(point);
+    }
+
+    private void StartValueCount(long point)
+    {
+        // During a count the text has a blended color, which must not be taken as its own.
+        if (!isCounting)
+        {
+            valueColor = Value.color;
+        }
+
+        // Start from what is on screen, so a gain during a count does not jump back.
+        countFromValue = shownValue;
+        targetValue = point;
+        countElapsed = 0f;
+        isCounting = true;
+        Value.color = ValueGainColor;
+    }
+
+    private void FinishValueCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        ShowValueAtOnce(targetValue);
+    }
+
+    private void ShowValueAtOnce(long point)
+    {
+        if (isCounting)
+        {
+            isCounting = false;
+            Value.color = valueColor;
+        }
+
+        targetValue = point;
+        SetValueText(point);
+    }
+
+    private void SetValueText(long value)
+    {
+        shownValue = value;
+        Value.text = UIExtension.NormalNumberString(value, ValueMaxSize);
     }
 
     // Update is called once per frame
     public void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave an old value on the board.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= ValueCountTime)
+        {
+            FinishValueCount();
+            return;
+        }
+
+        // Fast at first and slower towards the end. Double keeps the digits of large values.
+        float progress = countElapsed / ValueCountTime;
+        double remaining = 1.0 - progress;
+        double eased = 1.0 - remaining * remaining * remaining;
+        long value = countFromValue + (long)((targetValue - countFromValue) * eased);
+        if (value != shownValue)
+        {
+            SetValueText(value);
+        }
+        Value.color = Color.Lerp(ValueGainColor, valueColor, progress);
         
     }
 }
